The start-up tests only cover one unhappy path of the price reader, a single-row announce table and a ByteArray whose counts and cell lengths all fit in one byte. Nothing checks that a well-formed price table is actually stored, that an announce table with several data rows keeps every row under its own key, or that the high bytes of a row count or a cell length are read correctly. Those are the cases real game tables hit. The test class should cover them, alongside the checks it already makes.

The class already covers the reader's failure path. ReaderWithABadNumberStoresNoTable writes a price table whose Price cell is "x" and checks that Init_prices stays false and Bin_prices stays empty. There is no matching case where the same table is well formed. A reader that never stored anything, or never set its flag, would still pass that test. The first test loads every table through the update scene, but it only counts cards and props, so the price path is never checked on its own. I want a sibling test with the same header rows and a Price of "100". It should assert that Init_prices becomes true and that Bin_prices holds exactly one entry.

Both price tests need the same header rows. At the moment the names row and the types row are written inline in the bad-number test. I will move them into two static readonly arrays, PriceNames and PriceTypes, and have both tests pass them to Table. The bad-number test writes exactly the same bytes as before, and its assertions stay as they are. The point is that the good and bad cases now visibly differ only in the data row. If one header changed while the other did not, the success test could fail for the wrong reason.

For the success test I use Assert.Single on Bin_prices. It works whether the collection is a dictionary or a list, since it only needs an enumerable. The existing test already passes Bin_prices to Assert.Empty, so it is enumerable. I assume the price reader skips the two header rows the way the announce reader does, so the single data row should be the only thing stored. That is probably how it is written, because the bad-number test relies on the header rows not being parsed as integers.

The announce test has a related gap. AnounceTableKeepsEachSlotsTimes writes three copies of one row, and the existing comment explains that the two header rows are skipped. So exactly one data row is ever parsed. A reader that stopped after the first data row, or that overwrote one entry instead of keying each row by its first cell, would pass. My new test writes the same two throwaway header rows, then the first row with key 1 and a second row with key 2. The second row has its own illustration "ill2" and different times. I expect Bin_anounce to have a Count of 2. Entry 1 should keep "ill" with BTimeHourA 10. Entry 2 should have "ill2", BTimeHourA 8, BTimeMinueD 15 and ETimeMinueD 45. Under the single-row test only key 1 ever exists, so these values can only come from the second data row.

Both rows have 19 cells, the key, the name and the illustration plus sixteen times, because Table takes the column count from the first row. A shorter second row would be written with a column count that does not match what follows. I keep every row the same length so the bytes stay well formed.

For ByteArray, Table writes each cell's length as two bytes, and the row and column counts as four big-endian bytes. Every existing cell is short. "名字" is 6 bytes and "仙剑·一" is 11, and the largest count is 3. So readUTF only ever sees 00 in the high length byte, and readInt only ever sees a non-zero last byte. A readUTF that read just one length byte, or a readInt that took the bytes in the wrong order or dropped all but the lowest, would pass ByteArrayReadsUtf8Text unchanged.

The new ByteArray test builds 256 one-cell rows. The first row is new string('名', 100), which is 300 UTF-8 bytes, so its prefix is 01 2C. The remaining rows hold the numbers 1 to 255 as text. With the present reading I would expect readInt to give 256, from 00 00 01 00, and then 1 for the column count. The first readUTF should return the whole 300-byte string, and the next 255 calls should return "1" through "255" in order. If the length were read as a single byte, the first cell would come back as the 44 bytes of 0x2C. Everything after it would be misaligned, and the loop would fail at its first comparison. If the row count lost its third byte it would read back as 0 instead of 256.

I check every trailing cell rather than just the first one. A wrong length only shows up as a misread of whatever comes next, and the loop makes sure the reader stays aligned to the end of the buffer. The short row values keep the buffer small while still giving 256 rows.

The Table helper itself does not change in behaviour. It already writes the high length byte, because it shifts b.Length right by eight before writing the low byte. Its comment, though, only gives the six-byte example. I will extend that comment to say that a cell over 255 bytes sets the high byte too, with 300 bytes becoming 01 2C. That way the reason behind the new test can be read next to the code that produces those bytes. The comment that at least one row must be passed is still true, since every new call passes several rows.

Nothing here changes a stored format, or anything the program reads or writes outside the tests. The new tests use only members the class already touches: Scene.Reset, Engine.Step, the two readers' loadData, the Player flags and collections, the AnounceBin fields, and ByteArray's readInt and readUTF. The one exception is Count on Bin_anounce, which should exist since it is indexed by key like a dictionary. No existing assertion is removed or weakened.

@@ -4,6 +4,10 @@
 
 public class StartTests
 {
+	// The price table's header rows, shared by the reader tests for good and bad numbers.
+	private static readonly string[] PriceNames = { "Id", "Name", "Currency", "Exchangeid", "Price" };
+	private static readonly string[] PriceTypes = { "int", "str", "int", "int", "int" };
+
 	[Fact]
 	public void UpdateSceneLoadsEveryTableAndAsksForLoad()
 	{
@@ -29,8 +33,7 @@
 		string file = Path.GetTempFileName();
 		// The Price cell "x" is no integer, so the reader must store nothing and leave Init_prices
 		// false.
-		File.WriteAllBytes(file, Table(new[] { "Id", "Name", "Currency", "Exchangeid", "Price" }, new[] { "int", "str", "int", "int", "int" },
-			new[] { "1", "价格", "1", "0", "x" }));
+		File.WriteAllBytes(file, Table(PriceNames, PriceTypes, new[] { "1", "价格", "1", "0", "x" }));
 		GameObject go = new GameObject("loader");
 		go.AddComponent<MonoBehaviour>().StartCoroutine(PriceBinReader.loadData("file://" + file));
 		// The assertions run after a single frame, so the reader's coroutine must finish within
@@ -38,6 +41,21 @@
 		Engine.Step();
 		Assert.False(Player.GetInstance().Init_prices);
 		Assert.Empty(Player.GetInstance().Bin_prices);
+	}
+
+	[Fact]
+	public void ReaderWithGoodNumbersStoresTheTable()
+	{
+		Scene.Reset();
+		string file = Path.GetTempFileName();
+		// The same row as the bad-number case but with a whole Price, so this time the reader must
+		// store it and set Init_prices.
+		File.WriteAllBytes(file, Table(PriceNames, PriceTypes, new[] { "1", "价格", "1", "0", "100" }));
+		GameObject go = new GameObject("loader");
+		go.AddComponent<MonoBehaviour>().StartCoroutine(PriceBinReader.loadData("file://" + file));
+		Engine.Step();
+		Assert.True(Player.GetInstance().Init_prices);
+		Assert.Single(Player.GetInstance().Bin_prices);
 	}
 
 	[Fact]
@@ -60,6 +78,30 @@
 	}
 
 	[Fact]
+	public void AnounceTableKeysEveryDataRow()
+	{
+		Scene.Reset();
+		string file = Path.GetTempFileName();
+		// Two throwaway header rows, then two data rows; every row has the same 19 cells.
+		string[] first = { "1", "体力", "ill", "10", "0", "11", "30", "12", "0", "13", "30", "18", "0", "19", "30", "21", "0", "22", "45" };
+		string[] second = { "2", "双倍", "ill2", "8", "0", "9", "0", "12", "30", "13", "30", "17", "0", "18", "0", "20", "15", "21", "45" };
+		File.WriteAllBytes(file, Table(first, first, first, second));
+		GameObject go = new GameObject("loader");
+		go.AddComponent<MonoBehaviour>().StartCoroutine(AnounceBinReader.loadData("file://" + file));
+		Engine.Step();
+		// Each data row is kept under its own first cell, so the second must not replace the first.
+		Assert.Equal(2, Player.GetInstance().Bin_anounce.Count);
+		AnounceBin a = Player.GetInstance().Bin_anounce[1];
+		AnounceBin b = Player.GetInstance().Bin_anounce[2];
+		Assert.Equal("ill", a.Illustration);
+		Assert.Equal(10, a.BTimeHourA);
+		Assert.Equal("ill2", b.Illustration);
+		Assert.Equal(8, b.BTimeHourA);
+		Assert.Equal(15, b.BTimeMinueD);
+		Assert.Equal(45, b.ETimeMinueD);
+	}
+
+	[Fact]
 	public void ByteArrayReadsUtf8Text()
 	{
 		// Three one-cell rows, so the two header ints read back as 3 rows and 1 column before the
@@ -70,6 +112,27 @@
 		Assert.Equal("名字", ba.readUTF());
 		Assert.Equal("str", ba.readUTF());
 		Assert.Equal("仙剑·一", ba.readUTF());
+	}
+
+	[Fact]
+	public void ByteArrayReadsLongCellsAndLargeCounts()
+	{
+		// 100 three-byte characters make a 300-byte cell, so its length prefix 01 2C has a high
+		// byte that the short cells never set.
+		string longCell = new string('名', 100);
+		string[][] rows = new string[256][];
+		rows[0] = new[] { longCell };
+		for (int i = 1; i < rows.Length; i++)
+			rows[i] = new[] { i.ToString() };
+		ByteArray ba = new ByteArray(Table(rows));
+		// 256 rows are written as 00 00 01 00, so the count only reads back right if the third
+		// byte counts as well as the last.
+		Assert.Equal(256, ba.readInt());
+		Assert.Equal(1, ba.readInt());
+		Assert.Equal(longCell, ba.readUTF());
+		// A misread length would shift every later cell, so each one is checked in order.
+		for (int i = 1; i < rows.Length; i++)
+			Assert.Equal(i.ToString(), ba.readUTF());
 	}
 
 	// A table as the .bin files hold it: row and column counts, then each cell as UTF.
@@ -86,7 +149,7 @@
 			{
 				byte[] b = System.Text.Encoding.UTF8.GetBytes(cell);
 				// The length prefix counts UTF-8 bytes, not characters: "名字" is 6 bytes, written
-				// as 00 06.
+				// as 00 06. A cell over 255 bytes sets the high byte too: 300 bytes become 01 2C.
 				ms.WriteByte((byte)(b.Length >> 8));
 				ms.WriteByte((byte)b.Length);
 				ms.Write(b, 0, b.Length);
